The lambda function for the plastic hinge in the HSS tee cap plate and tube walls returns NaN when lambda_hs is zero, although the function has a well-defined limit of 1 there. A zero slenderness should give that limit, times the optional factor, and the logged equation should match it instead of showing a division by zero. Results for every other slenderness must stay as they are.

Calc evaluates 0.5*(1 + sqrt(1 + λ²) + λ²*ln((1 + sqrt(1 + λ²))/λ)) literally. With lambda_hs equal to 0, 1/lambda_hs is infinite in double arithmetic, Math.Log of that is infinite too, and the squared slenderness in front is 0. Zero times infinity is NaN, which makes the whole sum NaN whatever TimesFactor is. The comment above the expression admits this, but nothing acts on it. NaN is a poor value to hand on: it spreads through any arithmetic, and an ordered comparison against it is simply false, so a capacity check built on it could go either way without any sign of trouble.

Mathematically there is nothing wrong at zero. λ² goes to 0 faster than the logarithm grows, so their product vanishes and the function tends to 0.5*(1 + 1) = 1. The present lines already approach that: at 0.01 the logarithm is about 5.298, its product with 0.0001 is about 0.00053, and the result is about 1.00029. So I return TimesFactor times that limit, which is just TimesFactor, when lambda_hs is exactly 0, and leave the general expression untouched for everything else. With a factor of 0.9 and a slenderness of 0, the present lines give NaN and the new ones give 0.9; with a factor of 1 and a slenderness of 1, both give about 1.648.

I considered splitting the logarithm into a difference, but 0 times infinity still appears at zero, so that solves nothing. Clamping lambda_hs to a small positive number would avoid the NaN, but it would also turn negative slenderness into a plausible-looking result. A negative value makes the logarithm's argument negative and yields NaN today; it points to bad input, so I want it to stay NaN. An exact comparison with 0 is enough, because ordinary small positive values already evaluate properly. It also covers negative zero, which compares equal to 0. Only values so tiny that 1/lambda_hs overflows would still fail, and no real slenderness is near that.

The log needs the same treatment. WriteToLog prints the expression with the number substituted, including Ln(1/{9}*...), so at zero it would show a division by zero next to a finite result, and a reader checking the calculation could not follow it. For zero slenderness I log the limit instead, stating that it applies for lambda_hs = 0, with the factor shown only when MustApplyTimesFactor says so. The reference and priority stay the same as in the existing entry. The comment in Calc that says λ must be positive also becomes false, so it has to describe the limit and keep the warning about negative values.

A test should pin down that a slenderness of 0 gives exactly the factor, for 1 and for something like 0.9, that 0.01 gives about 1.00029 so the function joins up smoothly, that 1 still gives about 1.648, and that -1 still gives NaN. Whether the code that computes lambda_hs can really produce zero, probably from degenerate geometry, still has to be checked, but the function ought to be right at that point regardless.

@@ -19,6 +19,29 @@
 	{
 		private static void WriteToLog(double TimesFactor, double lambda_hs, double Result)
 		{
+			if (lambda_hs == 0)
+			{
+				// The full expression would show 1/0 here, so the limit is logged instead.
+				if (MustApplyTimesFactor(TimesFactor))
+				{
+					AddEquationToLog("{6} = {7} * 1 = {5}{9}{5} for {8} = 0",
+						new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Variables.f_lambda_FunctionOflambda_hs),
+							DoubleExtension.ToSmartString(TimesFactor, DataType.PFACTOR), Nomenclature.DisplayName(Variables.lambda_hs_HingeSlenderness),
+							DoubleExtension.ToSmartString(Result, DataType.PFACTOR)},
+						"DG21 Sec. 4.11",
+						EQuationPriority.High);
+				}
+				else
+				{
+					AddEquationToLog("{6} = {5}{8}{5} for {7} = 0",
+						new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Variables.f_lambda_FunctionOflambda_hs),
+							Nomenclature.DisplayName(Variables.lambda_hs_HingeSlenderness), DoubleExtension.ToSmartString(Result, DataType.PFACTOR)},
+						"DG21 Sec. 4.11",
+						EQuationPriority.High);
+				}
+				return;
+			}
+
 			if (MustApplyTimesFactor(TimesFactor))
 			{
 				AddEquationToLog("{6} = {7} * (0.5*(1 + (1 + {8}{1}2{1}){1}1/2{1} + {8}{1}2{1}*Ln(1/{8}*(1 + (1 + {8}{1}2{1}){1}1/2{1})))) = {7} * (0.5*(1 + (1 + {9}{1}2{1}){1}1/2{1} + {9}{1}2{1}*Ln(1/{9}*(1 + (1 + {9}{1}2{1}){1}1/2{1})))) = {5}{10}{5}",
@@ -43,10 +66,18 @@
 			double Result;
 
 			// Example: λ = 1 gives sqrt(2) ≈ 1.4142, ln(2.4142) ≈ 0.8814 and 0.5*(2.4142 + 0.8814)
-			// ≈ 1.648. λ must be positive. With λ = 0, 1/λ is infinite and 0 times the infinite
-			// logarithm is NaN. A negative λ makes the argument of the logarithm negative, which
-			// also gives NaN.
-			Result = TimesFactor * (0.5*(1 + Math.Sqrt(1 + Math.Pow(lambda_hs, 2)) + Math.Pow(lambda_hs, 2)*Math.Log(1/lambda_hs*(1 + Math.Sqrt(1 + Math.Pow(lambda_hs, 2))))));
+			// ≈ 1.648. λ must not be negative: the argument of the logarithm would be negative
+			// and the result NaN.
+			if (lambda_hs == 0)
+			{
+				// λ²*ln(1/λ) tends to 0 with λ, so the function tends to 0.5*(1 + 1) = 1.
+				// Evaluated directly, 0 times the infinite logarithm would give NaN.
+				Result = TimesFactor;
+			}
+			else
+			{
+				Result = TimesFactor * (0.5*(1 + Math.Sqrt(1 + Math.Pow(lambda_hs, 2)) + Math.Pow(lambda_hs, 2)*Math.Log(1/lambda_hs*(1 + Math.Sqrt(1 + Math.Pow(lambda_hs, 2))))));
+			}
 
 			if (IsLogginActive())
 			{
